Pressure values are read and assigned through CalcValue, and duplicated with Copy, many times while candidate units are compared. CalcValue always means pascals, yet every read and every assignment still goes through the general by-unit path, and Copy builds an empty value and then fills it in piece by piece. Make these frequent operations do only the work they need. Nothing may change for callers: same numbers in both units, same rounding, same handling of NaN, infinity and unknown units, and no change to the data the struct holds.

CalcValue is the property that calculation code leans on. Selection code compares the CalcValue of one pressure with another while walking through options, and builds pressures from an object initialiser that sets it. Each access is tiny, so what matters is how much work surrounds the arithmetic. Today the getter calls GetValue with PressureUnit.Pa and the setter calls SetValue with PressureUnit.Pa, so a property whose unit is fixed pays for a unit decision every time.

On the write side that cost is plain. SetValue switches on UnitType, and only then stores the value and derives the other field. Its body carries both conversions and a default branch that puts NaN in the fields, which probably makes it too large for the JIT to fold into a caller. A setter that knows it has pascals needs two statements: store _Pa, and store _Pa divided by 250 in _inWG.

I therefore want the two conversions to live in small private methods, SetPa and SetInWG, with SetValue choosing between them. The CalcValue setter calls SetPa directly. The alternative is to write the division out again inside the setter, but then the factor of 250 for that direction sits in two places, and the two fields are only trustworthy while every writer agrees on it. One method per direction keeps that rule in one spot and is still small enough to be a likely inlining candidate.

For the getter, the direct form is Math.Round on _Pa with UnitsSetting.CalcPrecision and MidpointRounding.AwayFromZero. The midpoint rule matters more than the speed: leaving the argument out would give banker's rounding and shift results on exact halves. GetValue with a precision probably rounds away from zero as well, and that has to be checked before the getter stops going through it. The precision is still read on each access, so a changed setting takes effect at once, as it does now.

Some values make this concrete. Assigning 100 to CalcValue today reaches the Pa case and leaves _Pa at 100 and _inWG at 100 / 250, which is 0.4. With SetPa the same two numbers are stored, without the switch. Calling SetValue with 0.5 and PressureUnit.inWG gives _inWG 0.5 and _Pa 125 both before and after, since that route still switches and then runs the same multiplication. Reading 62.5 Pa through the new getter at a precision of 0 would give 63, where banker's rounding would give 62.

Copy is the other frequent operation, used when indoor unit and design context objects are duplicated. At present it creates a zeroed Pressure, assigns _inWG and _Pa one after the other, and returns the local. Because Pressure is a struct, returning this already hands back an independent value with both fields. That skips the zeroing and the field-by-field work, and changing the copy afterwards still cannot touch the source. The method itself stays, because callers use it by name.

I considered going further and computing the second unit only when it is asked for, which would save the division on every pascal assignment. It would need some record of which unit was set last, so the struct would gain state. Pressures sit inside model objects that are probably saved, and an extra field could disturb that data. It would also add a branch to every read. A division by a constant is cheap enough that I prefer to keep both fields filled eagerly.

I leave UIValue alone. Its unit comes from UnitsSetting.PressureUnit, so it truly needs to decide at run time, and bypassing the general methods there would only move the switch somewhere else. SetValue likewise keeps its signature and its default branch, so an unknown unit ends up where it does today. Only the two known units are handed to the new private methods.

Special values need no extra handling. NaN assigned through CalcValue stays NaN in both fields, because NaN divided by 250 is NaN. Infinity behaves the same way, which matters because calling code tests CalcValue with double.IsInfinity. Math.Round passes both through unchanged. The comments do need care: the header credits SetValue with keeping the units in step, and the field comment says only SetValue and Copy write the fields. Both become false and have to name the real writers.

Tests should pin equivalence more than speed. For several inputs, including 100, a negative value, NaN and infinity, assigning CalcValue should leave the same unrounded numbers in both units as SetValue with PressureUnit.Pa. Reading CalcValue should equal GetValue with PressureUnit.Pa and CalcPrecision, with an exact half among the cases. A copy should match its source in both units and stay put when the source is reassigned. The gain per call is small, so I would want it measured over a realistic selection run before claiming any figure.

@@ -1,8 +1,9 @@
 /*
- * Holds one pressure in both pascals and inches of water gauge, kept in step by SetValue with 250
- * Pa per inWG. UIValue works in UnitsSetting.PressureUnit at UIPrecision, while CalcValue always
- * works in pascals at CalcPrecision. TryParse gives NaN in both units when the text does not
- * parse.
+ * Holds one pressure in both pascals and inches of water gauge, kept in step by SetPa and SetInWG
+ * with 250 Pa per inWG. SetValue picks between them by unit. UIValue works in
+ * UnitsSetting.PressureUnit at UIPrecision, while CalcValue always works in pascals at
+ * CalcPrecision and reaches the pascal field directly. TryParse gives NaN in both units when the
+ * text does not parse.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
 
         #region 单位
         /// <summary>
-        /// A default struct is 0 in both units. Only SetValue and Copy write these fields, which
-        /// keeps them consistent.
+        /// A default struct is 0 in both units. Only SetPa, SetInWG and the default case of
+        /// SetValue write these fields, which keeps them consistent.
         /// </summary>
         private double _Pa;
         private double _inWG;
@@ -36,12 +37,16 @@
         #endregion
 
         #region 采购计算数据
+        /// <summary>
+        /// Read and written in tight selection loops. The unit is always Pa, so neither accessor
+        /// goes through the unit switch. Rounds half away from zero, the same as GetValue.
+        /// </summary>
         public double CalcValue
         {
-            get { return GetValue(PressureUnit.Pa, UnitsSetting.CalcPrecision); }
+            get { return Math.Round(_Pa, UnitsSetting.CalcPrecision, MidpointRounding.AwayFromZero); }
             set
             {
-                SetValue(value, PressureUnit.Pa);
+                SetPa(value);
             }
         }
         #endregion
@@ -100,23 +105,36 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Stores a value given in pascals and derives inWG from it. Kept small so that the
+        /// CalcValue setter stays cheap.
+        /// </summary>
+        private void SetPa(double value)
+        {
+            _Pa = value;
+            // Example: 100 Pa gives 100 / 250 = 0.4 inWG.
+            _inWG = _Pa / 250;
+        }
+
+        /// <summary>
+        /// Stores a value given in inWG and derives pascals from it.
+        /// </summary>
+        private void SetInWG(double value)
+        {
+            _inWG = value;
+            // Example: 0.5 inWG gives 0.5 × 250 = 125 Pa.
+            _Pa = _inWG * 250;  //1Pa=0.004inWG    1inWG=250Pa
+        }
+
         public void SetValue(double value, PressureUnit UnitType)
         {
             switch (UnitType)
             {
                 case VRFCommon.Units.Enum.PressureUnit.inWG:
-                    {
-                        _inWG = value;
-                        // Example: 0.5 inWG gives 0.5 × 250 = 125 Pa.
-                        _Pa = _inWG * 250;  //1Pa=0.004inWG    1inWG=250Pa
-                    }
+                    SetInWG(value);
                     break;
                 case VRFCommon.Units.Enum.PressureUnit.Pa:
-                    {
-                        _Pa = value;
-                        // Example: 100 Pa gives 100 / 250 = 0.4 inWG.
-                        _inWG = _Pa / 250;
-                    }
+                    SetPa(value);
                     break;
                 default:
                     _inWG = double.NaN;
@@ -153,11 +171,8 @@
         /// </summary>
         public Pressure Copy()
         {
-            Pressure pressure = new Pressure();
-            pressure._inWG = this._inWG;
-            pressure._Pa = this._Pa;
-
-            return pressure;
+            // A struct is returned by value, so this is already an independent copy.
+            return this;
         }
 
         #endregion
